Reading the state of a sink-side CSI port does more work than the answer needs. Each read builds a fresh query over the chip's state table and tests every mask in a way that can allocate per entry, only to pick one state. State reads repeat for every port whenever the states are refreshed, so this becomes steady garbage for a trivial lookup.

Make the sink state read cheap, with no per-entry allocations of its own. The resulting state must stay the same in every case, including when no state matches, and source-side reads and state changes must behave as they do now.

ReadState has two halves. On the RxSide it takes the single state of the source block, which is already as direct as it gets. On the other side it asks for the sink state table, where each entry pairs a state with a mask of blocks, and looks for the entry whose mask holds this port's bit. That second half is where the avoidable work sits.

The lookup is written as a Where, Select and FirstOrDefault chain. The Where lambda captures the local bit, so every call allocates a closure object and a new delegate, and the two operators add their iterator objects on top. Inside the lambda, HasFlag takes its argument as a plain Enum, so depending on the runtime and JIT the mask and the bit are boxed for each entry tested. All of this serves a table that can hold only a handful of states.

The command to the chip probably costs far more time than the lookup, and I do not want to pretend otherwise. What I can improve here is the garbage: the port properties view model calls ReadState, and with several ports refreshed repeatedly the small objects add up for no benefit. The number of chip queries stays as it is, one per read.

The plain answer is a foreach over the table that returns on the first match and compares with a bitwise and. The enum operators work on the underlying value, so nothing is boxed, and there is no closure because the bit is an ordinary local. The loop may still need one enumerator object if the table comes back typed as an interface, but that is one object per read and does not grow with the entries.

I considered keeping the query and only replacing HasFlag. That removes the boxing but leaves the closure, the delegate and the iterators, so it solves half the problem for almost the same amount of change. I also considered remembering the table between reads, and rejected it: the point of ReadState is to learn what the chip says now, and a stored table could hand back a stale state after ApplyState or after something else touches the sink block.

The comparison needs care. HasFlag means that the value and the flag together equal the flag, which is not the same as being non-zero. The bit is formed as a byte from 1 << Id, so an Id of 8 gives 256, which truncates to 0. HasFlag with 0 is true for any mask, so today such a port takes the first entry's state. Testing for non-zero would turn that into null. Whether such an Id ever occurs is doubtful, but this work is about cost, not results, so I compare against the bit itself and say why in a comment.

Take a table whose first entry has mask 0x01 and whose second is CSI_STATE_ENABLE with mask 0x06. For Id 1 the bit is 0x02. The present query rejects 0x01, accepts 0x06 and yields CSI_STATE_ENABLE; the loop computes 0x00 and then 0x02, and returns the same state. For Id 3 the bit is 0x08, neither mask holds it, and FirstOrDefault gives null because the key is cast to a nullable first; the loop falls through to its explicit null return. The connector view model relies on that null, since it shows Unconfigured in its place.

The expression that turns Id into a block bit is written out in both ReadState and ApplyState. Since I am moving the read into its own method, I give the bit one private property and use it in both places, so the read and the write cannot drift apart. It is computed on demand rather than stored, because a shift and a cast cost nothing worth saving, and it then always follows Id. The loop reads it once before it starts.

With the query gone, the System.Linq import has no purpose left and goes too; a build confirms that quickly. The summary on ReadState should also say that the first matching state wins and that null is the result when there is none, since both are real outcomes. One tiny difference remains in theory: if the table itself were null, the failure would be a NullReferenceException instead of an ArgumentNullException. The API probably never returns null there, and neither case is handled today.

Tests should pin the result rather than the mechanism: a sink port found in the second entry, a port in no mask giving null, two entries that both hold the bit giving the first, and an Id of 8 giving the first entry's state. A source-side read should still go to GetCsiSrcState, and applying a state to sink Id 1 should still send mask 0x02. An allocation check that compares a short table with a longer one would guard the actual gain, provided the table is supplied by a fake that does not allocate.

@@ -1,5 +1,4 @@
 using System;
-using System.Linq;
 using Privito.Abstractions;
 using Privito.Communication.APhy;
 using ValUE.Business.Csi;
@@ -43,26 +42,26 @@
         public bool IsActive => State == CsiStateEnum.CSI_STATE_ENABLE;
 
         /// <summary>
+        /// This port's bit in the block masks of the sink commands. The mask is one byte wide,
+        /// so an id such as 8 gives an empty mask.
+        /// </summary>
+        private CsiSnkBlockBitmaskEnum SnkBlockBit => (CsiSnkBlockBitmaskEnum)(byte)(1 << Id);
+
+        /// <summary>
         /// Null until ReadConfig or ApplyConfig.
         /// </summary>
         public CsiPortSettings Settings => _settings;
 
         /// <summary>
-        /// Reads the state: the source block has one state, a sink port takes the state whose
-        /// block mask holds this port's bit.
+        /// Reads the state: the source block has one state, a sink port takes the first state
+        /// whose block mask holds this port's bit, or null when there is none.
         /// </summary>
         public void ReadState()
         {
-            var api = Api;
             if (Side == PortSide.RxSide)
-            {
-                State = api.GetCsiSrcState();
-            }
+                State = Api.GetCsiSrcState();
             else
-            {
-                var bit = (CsiSnkBlockBitmaskEnum)(byte)(1 << Id);
-                State = api.GetCsiSnkState().Where(x => x.Value.HasFlag(bit)).Select(x => (CsiStateEnum?)x.Key).FirstOrDefault();
-            }
+                State = ReadSnkState();
         }
 
         public void ApplyState(CsiStateEnum state)
@@ -70,7 +69,7 @@
             if (Side == PortSide.RxSide)
                 Api.SetCsiSrcState(state);
             else
-                Api.SetCsiSnkState((CsiSnkBlockBitmaskEnum)(byte)(1 << Id), state);
+                Api.SetCsiSnkState(SnkBlockBit, state);
 
             State = state;
         }
@@ -87,5 +86,24 @@
             _settings = settings;
             PubSubEvents.EventAggregator.Publish(new ChipPortConfigurationLoadedEvent(this));
         }
+
+        /// <summary>
+        /// Asks the sink block for its states and picks the one of this port, null when no mask
+        /// holds the port's bit. Runs on every state refresh: a plain loop with a bitwise test
+        /// keeps it free of closures and of boxed masks.
+        /// </summary>
+        private CsiStateEnum? ReadSnkState()
+        {
+            var bit = SnkBlockBit;
+            foreach (var entry in Api.GetCsiSnkState())
+            {
+                // Compared with the bit, not with zero: an empty bit matches the first entry,
+                // as it does with HasFlag.
+                if ((entry.Value & bit) == bit)
+                    return entry.Key;
+            }
+
+            return null;
+        }
     }
 }
